On the campaign map, when a next block exists but is not open yet, its button is still shown, only greyed out. Pressing it does nothing at all, so the player cannot tell a locked block from a broken button.

Let a map layout supply a short message that appears on such a press and goes away by itself after an adjustable time, two seconds by default. Zero or less should keep it up until the map is set up again or closed with its button. Layouts that supply no message, and all working navigation, must behave as they do now.

The click handler for the next button has one condition, `_hasNext && _nextEnable`, and it does its work only when both are true. That lumps together two situations that mean different things to a player. If there is no next block, silence is fine. If there is a next block and it is merely locked, the player has pressed a control that is on screen and gets no answer.

The second situation is a normal one, not a corner. The comment on `init` says the next button is shown whenever `hasNext` is true and is set to Normal only when `nextEnable` is also true, and `Update` keeps putting the button into the Disabled state while `_nextEnable` is false. So greyed out but present is a deliberate look. Both callers feed the two flags from separate sources: `CampaignMapUI` passes `nextCpgBlock != null` and `allowAward`, and `MapScreen` passes a dictionary lookup and `hasAllowCampaignPosition`. True followed by false is therefore an ordinary pair of arguments.

Take `init("Block 3", true, true, false)` and a press on next. Today the condition works out as true and false, the body is skipped, and nothing on screen moves. With the new lines the handler first asks whether `_hasNext` is true and `_nextEnable` is false, finds that it is, shows the hint and returns. If that press comes 10 seconds after startup, the hint is due to go at 12. A second press at 11 moves that to 13, because each press computes the time afresh, which suits someone who is still tapping the button.

Now take `init("Block 2", true, true, true)`. The new check is false because `_nextEnable` is true, so control falls through to the old condition, and `MapScreen` and `mapUI` are called under the same tests as before. With `hasNext` false neither check passes, so a stray call stays silent, as it does today. That is right, since there is no block to call locked.

The message itself belongs to the layout, not to this class. The widget already takes its labels as public fields set from outside, so one more optional `UILabel` fits, and the wording stays with whoever builds the layout and handles its languages. Hard-coding a sentence here would put a single language into the code. Borrowing `labelBlockName` for the message is tempting because it needs no new object, but it would hide the name of the block the player is looking at and require restoring it afterwards.

I also consider hiding the next button while it is locked. That would remove the dead press, but it would also remove the sign that more campaign lies ahead, and it would go against what the `init` comment describes. Adding a parameter to `init` is another route; it would spread a presentation choice into both callers for no gain, so the signature stays as it is and both existing calls compile unchanged.

For the timing I use `Time.realtimeSinceStartup` and compare it in `Update`, which already runs every frame for the button state. Real time matters because a map opened over a paused game may run with the time scale at zero, and a scaled clock would then never retire the message. A coroutine would work too, but each repeated press would have to stop and restart it, whereas a stored time is simply overwritten. A duration of zero or less needs a meaning, and staying up is more useful than vanishing on the next frame, so the expiry check returns early in that case.

The hint must not outlive the situation it describes. `init` is where a new block name and new flags arrive, so it clears the hint first, which also covers a label that was left active in the layout. The close handler clears it before asking `ManorManager` to close the map, because `Update` probably stops once the map is inactive and an old message could otherwise flash on reopening. If the map is closed by some other route, the next `init` still clears it, provided the screens call `init` when they open, which they probably do.

Existing layouts will have nothing assigned to the new field. Showing then returns at once and never sets the flag, hiding only resets a flag that is already false, and the expiry check leaves on its first test. Such a layout behaves exactly as it does now, which also means that the feature becomes visible only once a label is assigned.

One thing still has to be checked in the running game: that a press on the greyed button reaches the handler. This class only sets a visual state and leaves the button object active, and the handler tests `_nextEnable` itself, so presses probably do arrive. If `LabelButton` swallows them in the Disabled state, the hint would need a trigger there instead.

A test should pin down that a locked press activates the label and switches no block, that an enabled press switches and leaves the label inactive, and that `hasNext` false shows nothing. It should also cover expiry after the set time, extension by a second press, a zero duration that lasts until `init` or the close button, and a locked press with no label assigned passing without an exception.

@@ -16,11 +16,25 @@
     public LabelButton closeBtn;
     public UILabel closeBtnLabel;
 
+    /// <summary>
+    /// Optional message shown when the player presses next while the next block is still locked.
+    /// Its text comes from the layout. Leave it unassigned to show nothing.
+    /// </summary>
+    public UILabel lockedHintLabel;
+    /// <summary>
+    /// How long the locked message stays up, in real seconds. Zero or less keeps it up until the
+    /// next init or until the close button is pressed.
+    /// </summary>
+    public float lockedHintSeconds = 2f;
+
     public CampaignMapUI mapUI;
 
     bool _hasPrev = false;
     bool _hasNext = false;
     bool _nextEnable = false;
+
+    bool _lockedHintShown = false;
+    float _lockedHintHideAt = 0f;
 
     void Start() {
 
@@ -34,9 +48,15 @@
 
     /// <summary>
     /// Moves forward only when a next block exists and is enabled. Each of the two targets is
-    /// called when present, so both may switch blocks on one click.
+    /// called when present, so both may switch blocks on one click. When the next block exists but
+    /// is still locked, the locked message is shown instead.
     /// </summary>
     public void onClickNextCBlockBtn() {
+        if (_hasNext && !_nextEnable)
+        {
+            showLockedHint();
+            return;
+        }
         if (_hasNext && _nextEnable){
             if (MapScreen.instance != null)
                 MapScreen.instance.changeToNextCpgBlock();
@@ -55,15 +75,45 @@
     }
 
     public void onClickCloseBtn(GameObject button) {
+        hideLockedHint();
         ManorManager.getInstance().closeCampaignMap();
+    }
+
+    /// <summary>
+    /// Shows the locked message, if the layout has one. Pressing again restarts its time.
+    /// </summary>
+    void showLockedHint() {
+        if (lockedHintLabel == null)
+            return;
+        lockedHintLabel.gameObject.SetActive(true);
+        _lockedHintShown = true;
+        // real time, so that the message also goes away while the game is paused
+        _lockedHintHideAt = Time.realtimeSinceStartup + lockedHintSeconds;
+    }
+
+    void hideLockedHint() {
+        _lockedHintShown = false;
+        if (lockedHintLabel != null)
+            lockedHintLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the locked message once its time is over.
+    /// </summary>
+    void updateLockedHint() {
+        if (!_lockedHintShown || lockedHintSeconds <= 0f)
+            return;
+        if (Time.realtimeSinceStartup >= _lockedHintHideAt)
+            hideLockedHint();
     }
 
     /// <summary>
     /// mapUI defaults to null, which leaves the click handlers calling only MapScreen. The next
     /// button is shown whenever hasNext is true, but it is set to Normal only when nextEnable is
-    /// also true.
+    /// also true. A locked message left over from the previous block is hidden.
     /// </summary>
     public void init(string blockLabel, bool hasPrev, bool hasNext, bool nextEnable, CampaignMapUI mapUI = null) {
+        hideLockedHint();
         labelBlockName.text = blockLabel;
         this.mapUI = mapUI;
         _hasPrev = hasPrev;
@@ -92,9 +142,11 @@
 
     /// <summary>
     /// While next is not enabled, the Disabled state is applied again every frame, so any state the
-    /// button itself sets is overwritten on the following frame.
+    /// button itself sets is overwritten on the following frame. The locked message is also timed
+    /// out here.
     /// </summary>
     void Update() {
+        updateLockedHint();
         if (!_nextEnable)
         {
             nextCBlockBtn.button.SetState(UIButtonColor.State.Disabled, true);
